Code that presents the King of the Hill disconnect dialog has no way to learn that the player has closed it, so it cannot time any follow-up, such as refreshing event state or presenting the dialog again. Let whoever creates the controller optionally supply an action that runs once dismissal has been fully handled. Creating the controller without arguments must behave as it does today.

The controller handles its dismissal entirely in private. According to the header, OnViewDismiss undoes the pause, unsubscribes and then takes ShowView out of the presentation queue. After that the method simply ends. The only constructor takes nothing and does nothing, and the fields hold just the prefab name, the dialog and its view, so the code that created the controller has nowhere to leave a follow-up. The natural moment for one is when the player has acknowledged the disconnect, and only this class knows when that is.

I let the creator hand in an Action through a second constructor and store it in a readonly field. The other obvious route is an extra parameter on Present, but Present is static and already receives a controller, so the action would have to be written into that controller from outside. A public event would also work, but it invites late subscription and needs matching unsubscription, which is a lot for one presenter and one dialog. The event delegate creates this controller with no arguments and presents it as Background, so the parameterless constructor stays and chains to the new one with null.

Order matters most here. The header says removal from the queue is what allows a later Present to queue ShowView again. If the action ran before Remove, a follow-up that presents the same controller would probably be rejected as a duplicate, or be queued and then removed straight away. So the action runs last, after the queue entry is gone and, going by the header, after the pause is undone and the events are unsubscribed. An exception thrown by the action then cannot skip any of that cleanup either.

Removal sits behind a null check because dismissal can happen with no presentation manager instance. I put the action outside that check: the dialog has been dismissed in both cases, and silently dropping the notification would make the contract harder to rely on. The cost is that an action which wants to present again must allow for the manager being absent, so the constructor's comment says so. Dismissal without the dialog ever being shown does not arise, so a controller still waiting in the queue does not run its action. If the queue discards a second controller of this type as a duplicate, that one's action probably never runs, and this is worth checking before anyone relies on it.

Take a creator that wants a counter raised from 0 to 1 on dismissal. At present there is nothing to pass it to, and the counter stays at 0. With an action that increments it, one dismissal leaves it at 1, whether or not the manager exists. With new KingOfTheHillDisconnectViewController() the stored action is null and dismissal ends after the removal step, as now. A test should pin down both cases, plus an action that presents the same controller again and finds it queued afterwards.

@@ -2,8 +2,10 @@
  * Shows a plain event-disconnect dialog that has no data of its own. Present queues ShowView.
  * ShowView shows a snapshot, creates the dialog, pauses an active game, hands this controller to
  * the dialog's view and subscribes to its events. OnViewDismiss undoes the pause and unsubscribes,
- * then removes ShowView from the presentation queue so a later Present can queue it again.
+ * then removes ShowView from the presentation queue so a later Present can queue it again. Last of
+ * all it runs the dismissal action, if the creator of the controller supplied one.
  */
+using System;
 using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Game.Rewards;
@@ -19,8 +21,25 @@
         private Dialog _dialog;
         private KingOfTheHillDisconnectView _disconnectView;
 
+        // Null when the creator does not need to know about the dismissal.
+        private readonly Action _onDismissed;
+
         public KingOfTheHillDisconnectViewController()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a controller that reports when its dialog has been dismissed.
+        /// </summary>
+        /// <param name="onDismissed">
+        /// Runs each time the dialog is dismissed, after the controller has finished its own cleanup,
+        /// so it may present this controller again. It also runs when no presentation manager
+        /// instance exists, so an action that presents must allow for that. May be null.
+        /// </param>
+        public KingOfTheHillDisconnectViewController(Action onDismissed)
+        {
+            _onDismissed = onDismissed;
         }
 
         public static void Present(KingOfTheHillDisconnectViewController controller, ViewPresentation type)
@@ -67,6 +86,13 @@
             {
                 Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             }
+
+            // This stays last: ShowView has to be out of the queue before the action runs, or a
+            // Present made from inside it would clash with the entry being removed.
+            if (_onDismissed != null)
+            {
+                _onDismissed();
+            }
         }
     }
 }
